The character check for submitted names is harder to follow than its rule, which is digits and capital letters only. It works on bare numeric character codes, and the upper-case test also answers yes for digits and punctuation, so its name misleads. Make the check read as the rule it enforces, so it can be changed safely. Accepted names and the error chosen for each rejected name must stay the same.

The loop copies the text into a char array, widens each letter to an int called charCode, and passes that to two helpers. IsNumOrLetter compares against 47, 58, 96, 123, 64 and 91, and needs a comment to say which ASCII ranges those bounds enclose. IsUpperCase returns false for codes 97 to 122 and true for everything else, so '7' and '-' both count as upper case. The result is right only because IsNumOrLetter runs as well and the second test is negated at the call. The a-z range is also written out twice, once in each helper.

What the loop really asks in its second test is whether the letter is lower case, so I want a helper that says exactly that. IsLowerCase replaces IsUpperCase with the opposite answer, and the negation at the call goes away. IsNumOrLetter can then reuse it for its third range, which leaves one definition of a-z. Both helpers take a char and compare with character literals, so the ranges explain themselves and the comment about codes is no longer needed. A string can be enumerated directly, so the array and the int local have no purpose either. Both helpers are private and called from this loop, so changing their parameter type and renaming one should not reach other classes.

The tempting shortcut is char.IsLetterOrDigit with char.IsLower, but those follow Unicode categories. A name containing 'É' is refused today because code 201 falls outside all three ranges, whereas the library calls would treat it as a letter that is not lower case and let it through. The explicit ASCII ranges therefore have to stay. I also keep the two tests separate and in their present order, since a single "digit or capital" test could not choose between INVALID_CHARACTER and LOW_CASE.

Take "abC12". Today 'a' is 97, IsNumOrLetter gives true, IsUpperCase gives false, and the user gets LOW_CASE. With the new helpers IsNumOrLetter('a') is true through IsLowerCase, the second test is true, and the message is again LOW_CASE. For "AB-12", 'A' and 'B' pass both tests, then '-' is 45 and fails IsNumOrLetter both ways, giving INVALID_CHARACTER. "ABC12" reaches the final return true in either form. The strict bounds translate to inclusive ones without shifting: above 47 and below 58 is '0' to '9', and the two letter ranges convert the same way.

A test should pin the edges of the ranges, because that is where a slip would hide: '0', '9', 'A' and 'Z' accepted, 'a' and 'z' reported as lower case, and the neighbours '/', ':', '@', '[', '`' and '{' reported as invalid characters. It should also cover a name with two kinds of fault, such as "a-BCD" against "-aBCD", to fix that the first bad character decides the message. The helpers are private, so such cases have to go through the popup and read the notice on Invalid, which the online tests already get hold of.

@@ -98,12 +98,10 @@
             return false;
         }
 
-        char[] values = text.ToCharArray();
-        foreach (char letter in values)
+        foreach (char letter in text)
         {
-            int charCode = letter;
             //是否是数字和字母
-            if (!IsNumOrLetter(charCode))
+            if (!IsNumOrLetter(letter))
             {
                 NotifyText(ErrorTextType.INVALID_CHARACTER);
                 return false;
@@ -111,7 +109,7 @@
             // Lower-case letters get past IsNumOrLetter and are rejected here, so only digits and
             // A-Z remain. The first bad character sets the message: "ABC12" passes, "abC12" gives
             // LOW_CASE and "AB-12" gives INVALID_CHARACTER.
-            if (!IsUpperCase(charCode))
+            if (IsLowerCase(letter))
             {
                 NotifyText(ErrorTextType.LOW_CASE);
                 return false;
@@ -119,26 +117,16 @@
         }
         return true;
     }
-    private bool IsNumOrLetter(int i)
+    // ASCII only: accented and other Unicode letters do not count.
+    private bool IsNumOrLetter(char letter)
     {
-        bool matches = false;
-
-        // Character codes 48-57, 97-122 and 65-90 are the ASCII digits, lower-case letters and
-        // upper-case letters.
-        if ((i > 47 && i < 58) ||
-            (i > 96 && i < 123) ||
-            (i > 64 && i < 91))
-        {
-            matches = true;
-        }
-        return matches;
+        return (letter >= '0' && letter <= '9') ||
+            (letter >= 'A' && letter <= 'Z') ||
+            IsLowerCase(letter);
     }
-    private bool IsUpperCase(int i)
+    private bool IsLowerCase(char letter)
     {
-        // Returns true for every code except a-z, so digits also count as upper case.
-        if (i > 96 && i < 123)
-            return false;
-        return true;
+        return letter >= 'a' && letter <= 'z';
     }
 
     private void SetButtonsActive(bool active)
